The special-offer countdown is always drawn as HH:MM:SS from the hours part of the remaining time, so whole days are dropped. The offer length comes from remote settings. If it is set above 24 hours, both the panel and the offer button show a time that looks too short. For example, 30 hours left reads as "06:00:00". We want an option to show the whole days in front of the clock. It should be switchable from the inspector and remotely. The current display must stay exactly as it is when the option is off.

UpdateTimer reads the "end" timestamp from the guid and takes the difference from Backend.currentTime. While time remains, it writes span.Hours, span.Minutes and span.Seconds as two-digit fields separated by colons. TimeSpan.Hours is the hours component only, 0 to 23, so any whole days in the span are silently discarded. The comment above the method admits this: "Hours leaves out whole days." The same method drives both the panel's remainingTime text and, through Show, GameUI.instance.splendidRemainingTime on the button. Both displays therefore share the weakness.

With the defaults this rarely shows up. SplendidTimeOffer defaults to 24, so end is 24 hours after the first recorded time, and the first real opening already shows something like 23:59:59. But timeOffer is read from RemoteSettings in Start, and nothing stops it from being raised. With a value of 48, the timer reads about 23:59:59 with roughly 47:59:59 actually left. Later it drops to 00:00:00 and jumps back up to 23:59:59, which tells the player the deal expired when it did not.

I want this as an opt-in rather than a silent change of format. The existing text lengths may be sized to "00:00:00" in the layout, and some builds may prefer the short clock. So I add a public bool showDays on the component, defaulting to false. In Start, right after timeOffer is read, I let RemoteSettings.GetBool("SplendidShowDays", showDays) override it, using the inspector value as the fallback. This matches how the offer length itself is controlled. Whoever raises SplendidTimeOffer remotely can turn on the day display in the same place. When the key is absent, behaviour is whatever the inspector says. This adds a new optional key and does not touch the existing ones.

I considered folding days into the hours field instead, so 30 hours would read "30:00:00". That breaks the two-digit assumption once the offer runs past 99 hours. It also reads less clearly than an explicit day count. So the format becomes "Nd HH:MM:SS", and the day prefix appears only when span.Days is greater than zero. Under a day, the text is identical to today's whether or not the option is on. That keeps the common case stable and avoids a meaningless "0d" prefix.

To keep the two displays consistent, I move the formatting into a small helper, FormatRemaining, that takes the TimeSpan. UpdateTimer calls it in its live branch, and the method comment is corrected to say days are omitted only when showDays is off. The expired branch keeps writing the literal "00:00:00" and blinking red and white. That branch is entered only when end is already before now, so no negative span ever reaches the helper. When end exactly equals now, Compare returns zero and the live branch formats a zero span as "00:00:00", the same as before.

Examples, using a SplendidTimeOffer of 48. With 30 h 3 min 9 s remaining, the current code shows "06:03:09". With showDays off it still shows "06:03:09", and with showDays on it shows "1d 06:03:09". With 5 h 3 min 9 s remaining, all three show "05:03:09". With 47 h 59 min 59 s remaining and the option on, the text is "1d 23:59:59".

Nothing else about the offer changes. Start, end and next are stored as before, finalOffer is set only in the expired branch, and the Close and Show gating is untouched. The GameUI call splendid.Show(true) behaves as it does now. Scene setup that builds the panel through Panel<Splendid> gets a component whose new field defaults to off.

A test should pin down a few things. With showDays false, spans of more than a day keep producing the day-less clock. With it true, a span of exactly one day gives "1d 00:00:00", and a span just under a day gives "23:59:59" without a prefix. The remote key should override the inspector value in both directions. The UI Text fields may need to be wide enough for the longer string, and that still has to be checked in the layouts.

@@ -19,6 +19,13 @@
 	public Button close;
 	public Text remainingTime;
 
+	/// <summary>
+	/// When set, countdowns of a day or more show the whole days in front of the clock, so offers
+	/// longer than 24 hours do not read as less than a day. Can be overridden remotely with
+	/// SplendidShowDays.
+	/// </summary>
+	public bool showDays = false;
+
 	private Guid guid;
 
 	/// <summary>
@@ -49,6 +56,7 @@
 		timeForEachOffer = RemoteSettings.GetInt("ShowSplendid", 5) * 60;
 		timeForNextOffer = RemoteSettings.GetInt("NextSplendid", 72) * 60 * 60;
 		timeOffer = RemoteSettings.GetInt("SplendidTimeOffer", 24) * 60 * 60;
+		showDays = RemoteSettings.GetBool("SplendidShowDays", showDays);
 
 		gameObject.SetActive(false);
 
@@ -81,10 +89,24 @@
 		callback();
 	}
 
+	/// <summary>
+	/// Formats a remaining span as HH:MM:SS. Hours leaves out whole days unless showDays is set;
+	/// then a span of one day or more gets a leading day count, for example 1 day 5 h 3 min 9 s
+	/// as "1d 05:03:09".
+	/// </summary>
+	string FormatRemaining(System.TimeSpan span)
+	{
+		string text = span.Hours.ToString ("D2") + ":" + span.Minutes.ToString ("D2") + ":" + span.Seconds.ToString ("D2");
+		if (showDays && span.Days > 0) {
+			text = span.Days.ToString () + "d " + text;
+		}
+		return text;
+	}
+
 	void UpdateTimer(Text timer)
 	{
-		// Shows end minus now as HH:MM:SS, for example 5 h 3 min 9 s as "05:03:09"; Hours leaves
-		// out whole days.
+		// Shows end minus now as HH:MM:SS, for example 5 h 3 min 9 s as "05:03:09"; whole days
+		// are left out unless showDays is set.
 		if (guid.Contains ("end")) {
 			System.DateTime lastGetDate = System.DateTime.FromBinary (long.Parse (guid.Get ("end", "")));
 			if (System.DateTime.Compare (lastGetDate, Backend.currentTime) < 0) {
@@ -100,7 +122,7 @@
 			} else {
 				timer.color = new Color (1.0f, 1.0f, 1.0f, 1.0f);
 				System.TimeSpan span = lastGetDate.Subtract (Backend.currentTime);
-				timer.text = span.Hours.ToString ("D2") + ":" + span.Minutes.ToString ("D2") + ":" + span.Seconds.ToString ("D2");
+				timer.text = FormatRemaining (span);
 			}
 		}
 	}
